The web UI's per-IP rate limits are fixed numbers in the startup code: the burst size, the refill rate per second and the queue length. An installation on small hardware, or one where many users share an address, cannot adjust them without a rebuild. Let operators set each of the three under `WebUI:RateLimit` in the application configuration. Anything left unset must keep today's number, so existing installations behave as before. A value that cannot work, such as a burst size of zero, should stop startup with a message naming the setting.

The limiter gives each remote address a token bucket whose numbers are literals: `TokenLimit` is 10000, `TokensPerPeriod` is 500 with a one-second `ReplenishmentPeriod`, and `QueueLimit` is 500. Nothing in that block consults configuration, so the only way to get a different burst or refill rate is to change the source and build again.

Those numbers cannot suit every installation. The partition key is `context.Connection.RemoteIpAddress`, so several users behind one shared address draw from one bucket and may need more room, while a small machine may want far less than a 10000-request burst. The class probably receives the host's usual `IConfiguration` through its constructor, which makes configuration the natural place for these values. I still have to check which providers the host registers, because that decides whether a JSON file, environment variables or both can supply them.

I read three keys from a `WebUI:RateLimit` section: `TokenLimit`, `TokensPerSecond` and `QueueLimit`. The second is named for what an operator experiences, since the period stays at one second and the number really is a rate per second. I leave the period and the oldest-first queue order alone. Making the period adjustable would give two settings for the same refill rate, and nothing in the present code suggests a need for another queue order.

Binding the section straight onto `TokenBucketRateLimiterOptions` is the obvious alternative, but it would expose every property of that type, including `AutoReplenishment`, and it would leave checking to the limiter's constructor. That constructor runs only when a bucket is created for an address, so a bad number would surface on a request and not when the program starts. I therefore read the values before the `AddRateLimiter` call, in `ConfigureServices` itself, and pass each through a small helper that knows its default and its lowest workable value.

The minimums follow what the token bucket accepts: the burst size and the refill rate must be at least 1, while the queue length may be 0. Zero is a useful choice there, because it means a request that finds no token is rejected at once and does not wait. A refill rate larger than the burst size needs no check, since the bucket simply fills to its limit. Text that is not a whole number makes `GetValue` throw during startup, and its error already names the configuration path.

With no section present, the helper returns 10000, 500 and 500, exactly the literals used today. Take a section with `TokenLimit` 200, `TokensPerSecond` 20 and `QueueLimit` 0, and a client that sends 250 requests at practically the same instant. Under the present lines all 250 get a token, because the bucket starts with 10000. Under the new lines the first 200 pass and the other 50 are rejected, leaving aside any refill during the burst. With `TokenLimit` set to 0, today's code ignores the setting, whereas the new code stops with "Setting WebUI:RateLimit:TokenLimit must be at least 1, but is 0."

The values are read once and captured by the limiter's callback, so altering the configuration while the program runs has no effect until a restart. I accept that, because existing buckets keep the options they were created with, and a live reload would leave addresses on different limits. The comment above the limiter states fixed numbers as facts, so it has to present them as defaults, name the keys and mention the restart. The summary at the top of the file should also say where the limits come from.

A test should build the services from an in-memory configuration. It should pin down that an empty configuration still yields the three present numbers, that setting only one key leaves the other two at their defaults, and that a `QueueLimit` of 0 is accepted. It should also check that `TokenLimit` 0, `TokensPerSecond` 0 and `QueueLimit` -1 each make `ConfigureServices` throw with the full setting path in the message.

@@ -1,6 +1,7 @@
 /*
  * Sets up the web UI host: ConfigureServices registers controllers, CORS, the login service,
- * Swagger, JWT bearer authentication, response compression and caching, and a per-IP rate limiter,
+ * Swagger, JWT bearer authentication, response compression and caching, and a per-IP rate limiter
+ * whose limits can be set in the WebUI:RateLimit configuration section,
  * and Configure then builds the request pipeline that uses them. Tokens are validated against the
  * static issuer, audience and key declared on the class, so whatever issues tokens has to use
  * those same values. Pipeline order matters: the custom middleware runs before static files,
@@ -88,23 +89,32 @@
             });
 
             services.AddResponseCaching();
+
+            // Read here and not inside the limiter callback, so a bad value stops startup. The
+            // values are read once; a change in configuration needs a restart.
+            var rateLimitSection = Configuration.GetSection("WebUI:RateLimit");
+            var tokenLimit = ReadRateLimit(rateLimitSection, "TokenLimit", 10000, 1);
+            var tokensPerSecond = ReadRateLimit(rateLimitSection, "TokensPerSecond", 500, 1);
+            var queueLimit = ReadRateLimit(rateLimitSection, "QueueLimit", 500, 0);
+
             services.AddRateLimiter(limiterOptions =>
             {
-                // Each remote IP gets its own token bucket. A client can burst up to 10000
-                // requests, and the bucket then refills at 500 tokens per second. Up to 500
-                // further requests wait in the queue, oldest first, and any request beyond that is
-                // rejected.
+                // Each remote IP gets its own token bucket. A client can burst up to TokenLimit
+                // requests (10000 by default), and the bucket then refills at TokensPerSecond (500
+                // by default). Up to QueueLimit further requests (500 by default) wait in the
+                // queue, oldest first, and any request beyond that is rejected. With a QueueLimit
+                // of 0 nothing waits.
                 limiterOptions.GlobalLimiter = PartitionedRateLimiter.Create<HttpContext, IPAddress>(context =>
                 {
                     return RateLimitPartition.GetTokenBucketLimiter(
                         context.Connection.RemoteIpAddress,
                         _ => new()
                         {
-                            TokenLimit = 10000,
+                            TokenLimit = tokenLimit,
                             ReplenishmentPeriod = TimeSpan.FromSeconds(1),
-                            TokensPerPeriod = 500,
+                            TokensPerPeriod = tokensPerSecond,
                             QueueProcessingOrder = System.Threading.RateLimiting.QueueProcessingOrder.OldestFirst,
-                            QueueLimit = 500,
+                            QueueLimit = queueLimit,
                             AutoReplenishment = true
                         });
                 });
@@ -119,6 +129,19 @@
         public const string Jwt_Issuer = "Welbelio Glow Lighthouse";
         public const string Jwt_Audience = "webUI";
 
+        /// <summary>
+        /// Reads one number of the rate limit section. A missing key gives the default, and a value
+        /// below the minimum throws, because the limiter itself would only refuse it on a request.
+        /// </summary>
+        private static int ReadRateLimit(IConfigurationSection section, string key, int defaultValue, int minimum)
+        {
+            var value = section.GetValue(key, defaultValue);
+            if (value < minimum)
+                throw new InvalidOperationException($"Setting {section.Path}:{key} must be at least {minimum}, but is {value}.");
+
+            return value;
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
         {
